Opening the add-email form on the login methods page always goes back to the address and password step, even when a code has just been sent and the form is waiting for it. Someone who presses the add button again loses the code step and has to request another code, although the first one may already be in their inbox. Opening the form while a sent code is awaited should return to the code step and again say which address it went to. After Cancel, a completed add, or a refused code, it should open at the first step, as today.

The form has two layouts inside one border, and the show handler decides which one appears. Today it makes no decision: it sets LayoutAddEmailStep1 visible and LayoutAddEmailStep2 hidden every time, and its own comment says this happens even if a code was already sent. The send handler, meanwhile, stores the flow id, the address and the password in the pending fields before it switches to step two. So what is needed to carry on is still held by the page when the show handler puts step one back on screen. The only thing lost is the user's way to the code box.

The flow id alone is not a good signal for resuming. It stays set after a cancelled form and after a refused code, and in neither case do I want step two to come back. Resetting the id in those places would cure the first case but spoil the second: after a refusal the form stays on step two, and a second try with a corrected code probably needs the same flow. A separate boolean, _isAddEmailCodePending, says exactly what the show handler has to know and leaves the stored flow values alone.

The switch to step two now has two callers, so I move it into one method, ShowAddEmailCodeStep. It writes the sent message, swaps the layouts and focuses EntryAddCode. The message is built from _pendingAddEmail, which the send handler has just set to normalizedEmail, so the wording after a fresh send is the same as before. On a reopened form the address comes from the same field, not from whatever is in the address box by then.

Cancel has to remain the clear way to abandon an attempt. Its handler already hides the form and empties the sent message and the inputs, and its comment says a successful confirm calls it too. Clearing the flag there covers both endings in one place. The next opening then starts at step one with empty boxes, which is also how somebody corrects a mistyped address.

A refused code needs a choice. If the server rejects it because the flow has run out, returning to step two forever would be a dead end, and I would still have to check that Cancel is offered in that layout. I therefore clear the flag when the confirm call comes back with an error. The visible step does not change at that moment, so another code can be typed straight away, but pressing the add button then leads to step one as it does now. An exception in the confirm call is different: it says nothing about the code, so the flag stays as it was.

There is also a timing case. A user may cancel while the send request is still running, and the reply then arrives with the form hidden. Setting the flag to true regardless would make the next opening jump to step two for an attempt the user gave up. Taking the value from BorderAddEmailForm.IsVisible avoids that: a hidden form at that moment means the attempt is not remembered.

Take an add for ann@example.com where the send succeeds and the add button is pressed again. Under the present lines Step1.IsVisible becomes true, Step2.IsVisible becomes false and the address box gets focus. Under the new lines the flag is true, so Step1 is false, Step2 is true, the label names the masked form of that address and the code box gets focus. If Cancel is pressed in between, the flag is false and both versions show step one.

The settings pane creates this page with a parameterless constructor, and the UI tests wait for it by type; neither is affected. A test should pin down reopening after a send, after a send and Cancel, after a refused code, and after a Cancel that comes before the send reply. It should also check that a first opening lands on step one, and that text already typed into the code box survives a second press of the add button, since the show handler does not touch EntryAddCode.Text.

@@ -31,6 +31,12 @@
     private string _pendingAddEmail = string.Empty;
     private string _pendingAddPassword = string.Empty;
 
+    /// <summary>
+    /// True from a successful send until the form is cancelled or a code is refused. While it is
+    /// set, opening the form returns to step two.
+    /// </summary>
+    private bool _isAddEmailCodePending;
+
     public LoginMethodsPage()
     {
         InitializeComponent();
@@ -82,11 +88,32 @@
         }
 
         ClearAddEmailError();
-        // Opening the form always starts again at step one, even if a code was already sent.
+        BorderAddEmailForm.IsVisible = true;
+        // A sent code that is still awaited keeps the form on step two. In every other case the
+        // form starts at step one.
+        if (_isAddEmailCodePending)
+        {
+            ShowAddEmailCodeStep();
+            return;
+        }
+
         LayoutAddEmailStep1.IsVisible = true;
         LayoutAddEmailStep2.IsVisible = false;
-        BorderAddEmailForm.IsVisible = true;
         EntryAddEmail.Focus();
+    }
+
+    /// <summary>
+    /// Switches the form to step two and names the address the pending code was sent to.
+    /// </summary>
+    private void ShowAddEmailCodeStep()
+    {
+        LabelAddEmailCodeSentInfo.Text = string.Format(
+            AppResource.EmailCodeSentMessage,
+            EmailMasking.Mask(_pendingAddEmail));
+
+        LayoutAddEmailStep1.IsVisible = false;
+        LayoutAddEmailStep2.IsVisible = true;
+        EntryAddCode.Focus();
     }
 
     private void OnCancelAddEmailClicked(object? sender, EventArgs e)
@@ -95,6 +122,8 @@
         // Besides the Cancel button, a successful confirm also calls this to hide the form and
         // clear all inputs.
         BorderAddEmailForm.IsVisible = false;
+        // The attempt is over either way, so the next opening starts at step one.
+        _isAddEmailCodePending = false;
         LabelAddEmailCodeSentInfo.Text = string.Empty;
         EntryAddEmail.Text = string.Empty;
         EntryAddPassword.Text = string.Empty;
@@ -151,14 +180,11 @@
                     _pendingAddEmailFlowId = startResult.Value.FlowId.Value;
                     _pendingAddEmail = normalizedEmail;
                     _pendingAddPassword = password;
-
-                    LabelAddEmailCodeSentInfo.Text = string.Format(
-                        AppResource.EmailCodeSentMessage,
-                        EmailMasking.Mask(normalizedEmail));
-
-                    LayoutAddEmailStep1.IsVisible = false;
-                    LayoutAddEmailStep2.IsVisible = true;
-                    EntryAddCode.Focus();
+                    // The form may have been cancelled while the request was running. Such an
+                    // attempt is not resumed.
+                    _isAddEmailCodePending = BorderAddEmailForm.IsVisible;
+
+                    ShowAddEmailCodeStep();
                     return;
                 }
             }
@@ -229,6 +255,9 @@
                 return;
             }
 
+            // Step two stays on screen for another try, but opening the form again leads to step
+            // one, where a new code can be requested.
+            _isAddEmailCodePending = false;
             ShowAddEmailError(AccountErrorMessages.GetErrorMessage(confirmResult.Error));
         }
         catch (Exception ex)
